Zooming on a screen is always allowed over the camera's whole range. SetZoomLevel hard-clamps every zoom change, whether from a pinch, a double tap, a two-finger tap or zoom momentum, to 0 to 1. No screen can keep the camera out of extreme zoom levels where the view becomes useless.

Each screen should be able to set its own lowest and highest zoom level. Every zoom change on that screen should respect those limits.

With nothing configured, the range stays 0 to 1, so existing screens behave exactly as they do today.

Every zoom change in this class ends in SetZoomLevel. TouchDoPinch computes a zoom from CalcRelativeZoom and passes it in. UpdateZoomVelocity passes the camera's current ZoomLevel plus m_zoomVelocity. TouchZoom reaches it through UpdateZoomVelocity. SetZoomLevel clamps with MathHelper.Clamp(newZoomLevel, 0.0f, 1.0f), stores the result on World.Instance.Camera.ZoomLevel, and copies it back into m_curZoomLevel. The bounds are literals, so a subclass that wants a narrower range has two options, both awkward. It can override SetZoomLevel and repeat the camera write and the copy into m_curZoomLevel. Or it can clamp afterwards in its own Update, which lets the camera sit outside the wanted range for a frame.

Because SetZoomLevel is the single choke point, it is the right place for the limits. If they are applied there, pinch, double tap, tandem tap and momentum all respect them without any change to their own code. The alternative the code suggests is to clamp in each gesture handler, around the CalcRelativeZoom result in TouchDoPinch and around the velocity step in UpdateZoomVelocity. That would spread the rule over several spots, and a future handler could easily miss it.

I want two public float properties on Screen, MinZoomLevel and MaxZoomLevel, backed by private fields that default to 0.0f and 1.0f. These defaults are exactly the literals SetZoomLevel uses today, so a screen that never touches them clamps exactly as before. ScreenPlayLevel derives from Screen and probably relies on the current pinch and momentum behaviour. It needs no change and sees no difference.

The setters need to keep the pair consistent. MathHelper.Clamp does not check that min is at most max. In the XNA implementation, the lower bound probably wins when the two cross, so a crossed pair would quietly pin the zoom to the minimum. I would rather keep the pair sane at assignment time. MinZoomLevel clamps the incoming value into 0 to 1, and if the maximum is now below it, the maximum is raised to match. MaxZoomLevel does the mirror: it clamps into 0 to 1 and pulls the minimum down if needed.

Clamping into 0 to 1 keeps the camera's own range as the outer bound. Nothing in this class ever sets the camera to a zoom outside that range, so widening it is not part of the request. I avoid throwing on bad values because nothing else in this class throws. The direction helpers even swallow gamepad exceptions, so silent correction matches the file's manner.

I check that the order of assignment does not matter when a caller sets both limits to a valid pair. Starting from the defaults of 0 and 1, setting Min to 0.6 and then Max to 0.8 gives 0.6 and 0.8. Setting Max first gives 0 and 0.8, then 0.6 and 0.8. Moving from 0.6 and 0.8 to 0.1 and 0.3 is the case where a push happens. Setting Max to 0.3 first pulls Min down to 0.3, and then Min is set to 0.1, giving 0.1 and 0.3. Setting Min first gives 0.1 and 0.8, and then Max gives 0.1 and 0.3. Either way the caller ends up with what was asked for. The push only matters when a single assignment would cross the pair. Because of that, I do not need a combined setter method.

The setters should not touch the camera. The camera is shared through World.Instance and may be driven by another screen at the moment a property is assigned, for instance while a subclass sets its limits in a constructor before Start. So new limits take effect on the next zoom change through SetZoomLevel, and I say so in the property comments. m_curZoomLevel keeps its initial 0.0f until the first SetZoomLevel call, as it does now. I do not want to change that behaviour here either.

Examples under the present and the new lines. SetZoomLevel(0.9f) today sets the camera to 0.9. With MaxZoomLevel at 0.8 it sets 0.8, and m_curZoomLevel reads 0.8. With the defaults, 1.2 still becomes 1 and -0.3 still becomes 0, exactly as the current comment states.

For momentum, take a camera zoom of 0.75 and a double tap. TouchZoom sets m_zoomVelocity to 0.1 * 0.75 = 0.075 and calls UpdateZoomVelocity once. Today the zoom becomes 0.825 and the velocity drops to 0.06375. With MaxZoomLevel at 0.8, the zoom becomes 0.8 and the velocity still drops to 0.06375. Any later UpdateZoomVelocity call keeps decaying the velocity without moving the zoom past 0.8. That is the same thing the code already does at 0 and 1, so I leave the decay logic alone and only change its comment to speak of the limits rather than of 0 or 1. I also qualify the 0.5 to 0.575 example in that comment as holding under the default limits, since a maximum below 0.575 would change it.

The comments that the new limits make false need updating. The doc on m_curZoomLevel says it stays within 0 to 1. The SetZoomLevel doc describes a fixed 0 to 1 clamp. The UpdateZoomVelocity doc mentions momentum at 0 or 1. Two inline comments also benefit from a short note that the value lands within this screen's limits: the "Set zoom to camera" line in TouchDoPinch, and the momentum comment in TouchZoom. I keep SetZoomLevel virtual and its signature unchanged. It reads the backing fields directly, which is equivalent to the properties since the setters have already validated them.

Nothing else changes. Pan handling, the Y flip and the tandem-tap center computation do not depend on the zoom range. The input helpers, sound cues and Start/Stop registration are unrelated. No protocol or saved data is involved, because the limits live only in memory on the screen instance. Names other code relies on stay as they are: TouchZoomEnabled, SetZoomLevel, m_curZoomLevel and the static delays.

A test should pin down several cases. First, the defaults reproduce today's clamping: 1.2 to 1, -0.3 to 0, 0.5 unchanged. Second, a configured maximum of 0.8 caps SetZoomLevel(0.9f) at 0.8 and caps the first momentum step from 0.75. Third, assigning a minimum of 1.5 stores 1 and raises the maximum to 1. Fourth, assigning a maximum below the current minimum pulls the minimum down. Fifth, assigning the limits does not move the camera until the next zoom change.

@@ -43,9 +43,16 @@
         /// </summary>
         protected static float s_zoomFactor = 0.75f;
         /// <summary>
-        /// Set by SetZoomLevel to the camera's zoom after clamping, so it stays within 0 to 1.
+        /// Set by SetZoomLevel to the camera's zoom after clamping, so it stays within
+        /// MinZoomLevel to MaxZoomLevel, which is 0 to 1 by default.
         /// </summary>
         protected float m_curZoomLevel = 0.0f;
+        /// <summary>
+        /// Backing fields for MinZoomLevel and MaxZoomLevel. Both always lie within 0 to 1, and the
+        /// minimum never exceeds the maximum.
+        /// </summary>
+        private float m_minZoomLevel = 0.0f;
+        private float m_maxZoomLevel = 1.0f;
         /// <summary>
         /// Signed amount added to the camera zoom on each UpdateZoomVelocity call. TouchZoom sets
         /// it, and it is reset to exactly zero once its magnitude drops to 0.0001 or below.
@@ -73,6 +80,46 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest zoom level SetZoomLevel allows on this screen. It defaults to 0. Values outside
+        /// 0 to 1 are clamped into that range, and raising it above MaxZoomLevel raises
+        /// MaxZoomLevel to match. The camera is not touched here; the new limit applies from the
+        /// next zoom change.
+        /// </summary>
+        public float MinZoomLevel
+        {
+            get
+            {
+                return m_minZoomLevel;
+            }
+            set
+            {
+                m_minZoomLevel = MathHelper.Clamp(value, 0.0f, 1.0f);
+                if (m_maxZoomLevel < m_minZoomLevel)
+                    m_maxZoomLevel = m_minZoomLevel;
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom level SetZoomLevel allows on this screen. It defaults to 1. Values outside
+        /// 0 to 1 are clamped into that range, and lowering it below MinZoomLevel lowers
+        /// MinZoomLevel to match. The camera is not touched here; the new limit applies from the
+        /// next zoom change.
+        /// </summary>
+        public float MaxZoomLevel
+        {
+            get
+            {
+                return m_maxZoomLevel;
+            }
+            set
+            {
+                m_maxZoomLevel = MathHelper.Clamp(value, 0.0f, 1.0f);
+                if (m_minZoomLevel > m_maxZoomLevel)
+                    m_minZoomLevel = m_maxZoomLevel;
+            }
+        }
+
         public string Name
         {
             get;
@@ -184,9 +231,10 @@
         }
 
         /// <summary>
-        /// Applies one step of momentum. For example, with the camera zoom at 0.5 and a velocity of
-        /// 0.075, the zoom becomes 0.575 and the velocity drops to 0.06375. Because SetZoomLevel
-        /// clamps, momentum at 0 or 1 keeps decaying without moving the zoom.
+        /// Applies one step of momentum. For example, under the default limits, with the camera
+        /// zoom at 0.5 and a velocity of 0.075, the zoom becomes 0.575 and the velocity drops to
+        /// 0.06375. Because SetZoomLevel clamps, momentum at MinZoomLevel or MaxZoomLevel keeps
+        /// decaying without moving the zoom.
         /// </summary>
         public virtual void UpdateZoomVelocity()
         {
@@ -200,12 +248,13 @@
         }
 
         /// <summary>
-        /// Clamps the value to the range 0 to 1, so 1.2 becomes 1 and -0.3 becomes 0. It then
-        /// copies back the camera's stored value rather than the argument.
+        /// Clamps the value to the range MinZoomLevel to MaxZoomLevel. With the default limits of
+        /// 0 and 1, 1.2 becomes 1 and -0.3 becomes 0; with limits of 0.2 and 0.8, 0.9 becomes 0.8.
+        /// It then copies back the camera's stored value rather than the argument.
         /// </summary>
         public virtual void SetZoomLevel(float newZoomLevel)
         {
-            World.Instance.Camera.ZoomLevel = MathHelper.Clamp(newZoomLevel, 0.0f, 1.0f);
+            World.Instance.Camera.ZoomLevel = MathHelper.Clamp(newZoomLevel, m_minZoomLevel, m_maxZoomLevel);
             m_curZoomLevel = World.Instance.Camera.ZoomLevel;
         }
         
@@ -691,7 +740,7 @@
                     // Convert to zoom value
                     float zoom = World.Instance.Camera.CalcRelativeZoom(vr);
 
-                    // Set zoom to camera
+                    // Set zoom to camera, within this screen's zoom limits
                     SetZoomLevel(zoom);
                 }
 
@@ -773,7 +822,8 @@
                 World.Instance.Camera.SetPanDelta(translation, dt);
 
                 // Replaces any existing momentum with ±0.075 and applies the first step
-                // immediately. Later steps require further UpdateZoomVelocity calls.
+                // immediately. Later steps require further UpdateZoomVelocity calls. Every step
+                // goes through SetZoomLevel, so it stays within MinZoomLevel and MaxZoomLevel.
                 m_zoomVelocity = 0.1f * s_zoomFactor * (zoomOut ? -1 : 1);
                 UpdateZoomVelocity();
 
